Benefit rows only know "expiring soon" or nothing. A benefit that has already ended is still flagged as expiring soon, with the red expiry text and a date in the past. One that has not begun gives no hint of when it will.

Rows should tell apart benefits that are upcoming, running, expiring soon and over. An ended benefit should say so in a muted, regular style and no longer count as expiring soon. An upcoming one should show its start date. A benefit starting at any time today counts as started. Row subclasses should be able to read the distinction.

The whole validity decision sits in the constructor as two nested conditions: DaysDelta below 5, then StartDate not later than today's midnight. When both hold, the row gets IsExpireSoon, the semi-bold font, the expiration text and a colour. When either fails, it gets nothing. That is one yes-or-no answer for a question that really has four outcomes.

The first gap is that the comparison with 5 has no lower limit. Say today is 10 June and a benefit ran from 1 May to 7 June at midnight. DaysDelta is -3, which is below 5, and the start date passes. The row is flagged as expiring soon, and because -3 is also at or below 1, the text is red. The user sees the most urgent style on something that can no longer be used.

The second gap is the benefit that has not begun. With a start on 12 June and an end on 13 June, DaysDelta is 3, the inner condition fails, and ValidityLabel is left unset by this constructor. Nothing here tells such a row apart from one that is simply running with plenty of time left, even though the start date is in the response and is exactly what the user would want to read.

There is a third, quieter problem in the start comparison. StartDate is compared with today's midnight, so a benefit starting today at 08:00 is later than that midnight and counts as not started for the whole day. If it ends on 12 June at midnight, DaysDelta is 2, yet no expiry hint appears. If I add a text for upcoming benefits without settling this, the row would announce today's date as a future start, even in the evening.

It is tempting to detect ended benefits with DaysDelta below 0, but the rounding defeats that. An end yesterday at 10:00 is 14 hours before today's midnight, about -0.58 days, and Math.Ceiling turns that into 0. An end at today's midnight also gives 0. The first is over, while the second is most naturally read as valid through today. The current comment says that a past end gives a negative value, which is not true for that case, so I correct it while I am there.

So I compare calendar days. A benefit is over when the date part of EndDate is before today, and upcoming when the date part of StartDate is after today. This matches what the row displays, since the text shows a short date and no hour. The consequence is that a benefit ending today at 10:00 still shows as expiring soon in the afternoon. I accept that, because a midnight end date and a timed one cannot be told apart reliably in meaning.

I leave the DaysDelta formula alone. It is a protected property meant for subclasses, and changing its rounding would silently shift any text they derive from it. The limit of 5 and the red limit of 1 also keep their values; I only give them names, because they now sit in two different methods and bare numbers there would be harder to connect.

For the result I prefer one enum, ValidityStep, over a further boolean next to IsExpireSoon. Separate flags would allow combinations that make no sense, such as ended and expiring soon at once, which is precisely today's fault. With one value, exposed as Validity, the four cases exclude each other, and IsExpireSoon becomes a reading of it. Its name and type stay as they are, so bindings and other code that read it keep working.

The order of the checks matters a little. The end comes first, so a malformed response whose end has passed and whose start lies ahead is treated as over, which is the safer message. Then comes the start, then the count of remaining days. What falls through is running, and for that case the base sets no label, font or colour beyond the defaults, as it does now, which leaves the text to the subclasses.

I split the work into two private methods. GetValidity is static and takes the response, the day and the count, so it only decides. ApplyValidity turns the decision into label, font and colour. Nesting more conditions in the constructor would also work, but the decision and the styling would stay tangled, and that tangle is how the ended case slipped into the urgent style. The constructor also reads the current day once, so a row built around midnight cannot mix two days.

On the texts, the expiring case keeps the existing resource string. I have no matching entries for the two new cases that I can rely on, so I write them as French constants in the class: "Disponible le {0}" and "Expiré le {0}". Moving them into the resources later is simple. Ended rows use Color.Gray and keep the regular font that ValidityFontFamily starts with, and upcoming rows keep the default black, since neither calls for urgency.

Going back to the examples with today as 10 June: the benefit that ended on 7 June becomes EXPIRED, reads as expired on that date in grey, and IsExpireSoon is false. The one that ended yesterday at 10:00 gets the same treatment despite its DaysDelta of 0. The one from 12 to 13 June becomes UPCOMING and shows its start. The one that starts today at 08:00 and ends on 12 June becomes EXPIRING_SOON in the secondary colour, because 2 is above the red limit.

The effect on other code needs a look. AvantagesHiddenItemViewModel derives from this base, and AvantagesGroupViewModel is a collection of it. A subclass that writes its own ValidityLabel runs after the base constructor, so it still wins. But if one does so whenever IsExpireSoon is false, it would now replace the ended or upcoming text as well. That has to be checked, and Validity gives such a subclass what it needs to avoid it. Opening the detail page is not tied to any of this.

Tests should build responses relative to the current day and pin the borders: an end yesterday at 10:00 is over, an end at today's midnight is expiring soon and red, an end in four days at midnight is expiring soon, and an end in five days at midnight is running. On the start side, today at 08:00 counts as started and tomorrow at midnight is upcoming. Each should check IsExpireSoon together with the label and colour. The constructor reads fonts from the application resources, so the tests probably need an Application with those entries in place.

@@ -1,8 +1,9 @@
 /*
  * Shared base for benefit rows that builds the label, illustration, sticker, expiry state and
  * styling from one benefit response. It also offers a command that opens the detail page modally
- * with the benefit id. Subclasses reuse DaysDelta, SetLoader and the protected setters to add
- * their own validity text.
+ * with the benefit id. Each row is either upcoming, running, expiring soon or expired, and its
+ * validity text and styling follow from that. Subclasses reuse DaysDelta, Validity, SetLoader and
+ * the protected setters to add their own validity text.
  */
 using System;
 using Bill.Business.Models.Avantages;
@@ -16,8 +17,33 @@
 {
     public abstract class AvantagesItemViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// Where a benefit stands in its validity period. Only calendar days count, not hours.
+        /// </summary>
+        public enum ValidityStep
+        {
+            UPCOMING,
+            RUNNING,
+            EXPIRING_SOON,
+            EXPIRED
+        }
+
+        #endregion
+
         #region Attributs
 
+        // A started benefit expires soon when fewer days than this remain.
+        private const int ExpireSoonDays = 5;
+
+        // At this number of days or less, the expiry colour is red.
+        private const int LastDays = 1;
+
+        private const string UpcomingLabelFormat = "Disponible le {0}";
+
+        private const string ExpiredLabelFormat = "Expiré le {0}";
+
         protected readonly NavigationService navigationService;
 
         #endregion
@@ -26,6 +52,10 @@
 
         protected AvantageResponse.AvantageType AvantageType { get; set; }
 
+        /// <summary>
+        /// Days left until the end date, rounded up. It can be 0 for a benefit that ended
+        /// yesterday, so use Validity to know whether a benefit is over.
+        /// </summary>
         protected int DaysDelta { get; set; }
 
         protected Action<bool> SetLoader { get; }
@@ -38,11 +68,16 @@
 
         public string UrlSticker { get; }
 
+        public ValidityStep Validity { get; }
+
+        /// <summary>
+        /// Left unset here for a running benefit.
+        /// </summary>
         public string ValidityLabel { get; protected set; }
 
         public string AvantageLabel { get; }
 
-        public bool IsExpireSoon { get; }
+        public bool IsExpireSoon { get { return Validity == ValidityStep.EXPIRING_SOON; } }
 
         public Xamarin.Forms.Command ShowDetailCommand { get { return new Command(ShowDetail); } }
 
@@ -71,23 +106,15 @@
             AvantageLabel = avantageResponse.Title;
             SetLoader = setLoader;
 
+            var today = DateTime.Now.Date;
+
             // Counts whole days left, rounded up, from today's midnight to the end date. An end
-            // tomorrow at 10:00 gives 1.42 and so 2, an end at today's midnight gives 0, and a
-            // past end gives a negative value.
-            DaysDelta = (int)Math.Ceiling((avantageResponse.EndDate - DateTime.Now.Date).TotalDays);
-
-            // A benefit counts as expiring soon only when fewer than 5 days remain and it has
-            // already started. At 1 day or less, the expiry colour is red.
-            if (DaysDelta < 5)
-            {
-                if (avantageResponse.StartDate <= DateTime.Now.Date)
-                {
-                    IsExpireSoon = true;
-                    ValidityFontFamily = (string)Application.Current.Resources["SemiBoldFont"];
-                    ValidityLabel = string.Format(Business.Resources.TextResources.Avantage_Commun_Expiration, avantageResponse.EndDate.ToFormattedShortDate());
-                    ExpireTextColor = DaysDelta <= 1 ? Color.Red : (Color)Application.Current.Resources["TormeliaSecondaryColor"];
-                }
-            }
+            // tomorrow at 10:00 gives 1.42 and so 2, and an end at today's midnight gives 0. An
+            // end yesterday at 10:00 gives -0.58 and so 0 too; earlier days give a negative value.
+            DaysDelta = (int)Math.Ceiling((avantageResponse.EndDate - today).TotalDays);
+
+            Validity = GetValidity(avantageResponse, today, DaysDelta);
+            ApplyValidity(avantageResponse);
 
             // Reduction and article types share one illustration, keep the response title, and
             // return before the voucher handling.
@@ -126,6 +153,43 @@
         #endregion
 
         /// <summary>
+        /// Dates are compared by day: a benefit is valid through the whole of its end day and
+        /// counts as started from the beginning of its start day.
+        /// </summary>
+        private static ValidityStep GetValidity(AvantageResponse avantageResponse, DateTime today, int daysDelta)
+        {
+            if (avantageResponse.EndDate.Date < today)
+                return ValidityStep.EXPIRED;
+
+            if (avantageResponse.StartDate.Date > today)
+                return ValidityStep.UPCOMING;
+
+            return daysDelta < ExpireSoonDays ? ValidityStep.EXPIRING_SOON : ValidityStep.RUNNING;
+        }
+
+        /// <summary>
+        /// Sets the validity text, font and colour. A running benefit keeps the defaults.
+        /// </summary>
+        private void ApplyValidity(AvantageResponse avantageResponse)
+        {
+            switch (Validity)
+            {
+                case ValidityStep.UPCOMING:
+                    ValidityLabel = string.Format(UpcomingLabelFormat, avantageResponse.StartDate.ToFormattedShortDate());
+                    break;
+                case ValidityStep.EXPIRING_SOON:
+                    ValidityFontFamily = (string)Application.Current.Resources["SemiBoldFont"];
+                    ValidityLabel = string.Format(Business.Resources.TextResources.Avantage_Commun_Expiration, avantageResponse.EndDate.ToFormattedShortDate());
+                    ExpireTextColor = DaysDelta <= LastDays ? Color.Red : (Color)Application.Current.Resources["TormeliaSecondaryColor"];
+                    break;
+                case ValidityStep.EXPIRED:
+                    ValidityLabel = string.Format(ExpiredLabelFormat, avantageResponse.EndDate.ToFormattedShortDate());
+                    ExpireTextColor = Color.Gray;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The id is passed as the "id" parameter before the detail page is pushed as a modal.
         /// </summary>
         private void ShowDetail()
